A BPMN transaction attaches itself to its sub-process once, when it is first initialised, and stays attached for good. A page cannot switch the transaction off while keeping its settings, and taking it out of the markup leaves the sub-process pointing at a component that is gone. Please add an `Enabled` parameter, on by default, that can change at any time and decides whether the sub-process carries the transaction. Removing the component should detach it as well. Neither case may disturb another transaction that has since taken its place, and `Enabled` must stay out of the serialized model.

The only link between this component and its sub-process is the assignment `Parent.Transaction = this` in `OnInitialized`. Blazor calls that method once per component instance, so the link is made once and this class never undoes it. If a page wraps the transaction in an `@if` and the condition turns false, the renderer drops the component but `Parent.Transaction` still holds the old instance. The sub-process then probably goes on describing itself as a transaction that the markup no longer contains.

The second gap is that there is no switch at all. A page that wants a plain sub-process for a while has to drop the element, which also throws away whatever `Cancel`, `Failure` and `Success` held on that instance. A boolean parameter that defaults to true covers this, and markup that never mentions it still registers on initialisation as it does today. I add no condition to rendering, so a disabled transaction keeps its instance and its values, ready to be attached again.

Toggling has to work after the first render, so `OnInitialized` alone is not enough. `OnParametersSet` runs after initialisation and again whenever the parent supplies parameters, which makes it the natural place to follow `Enabled`. I keep the call in `OnInitialized` too, so that the first registration happens at the same point in the lifecycle as now. Both go through one helper that compares `Enabled` with a private `registered` flag and returns when they agree, so the call that follows initialisation does nothing.

That flag matters for more than saving an assignment. If `OnParametersSet` simply assigned `this` whenever `Enabled` is true, every re-render would take the slot back from a transaction that was registered later, and the present rule that the later one replaces the earlier one would break. With the flag, an instance claims the slot only when it is initialised enabled or goes from disabled to enabled. Switching an instance off and on again does make it the latest claimant, which seems the right reading of that action.

Releasing needs the matching care. Suppose transaction A is registered and a page swaps it for B in a single render. B's initialisation sets `Parent.Transaction` to B, and A may be disposed only afterwards. Clearing the property blindly at that moment would wipe out B. I therefore clear it only when it still refers to the instance being released, using `ReferenceEquals`. This reads `Parent.Transaction` where the current code only writes it; the property probably has an accessible getter like the parameters here, but that should be confirmed by compiling.

Take one transaction whose `Enabled` goes true, false, true, and is then removed from the markup. Under the new lines `Parent.Transaction` is the component, then null, then the component, then null. Under the present lines there is no such parameter, and with the element simply present and then removed the property is the component in both states. In the swap from A to B it ends as B under both, whether A's disposal comes before or after B's initialisation.

Two details follow from this. `Cancel`, `Failure` and `Success` carry `JsonProperty` names because they belong to the model, whereas `Enabled` only steers this component, so I mark it `JsonIgnore` to keep an unknown field out of the output. A missing parent also still throws on initialisation when the transaction is enabled, but a disabled one does not touch `Parent` until it is switched on. Since the flag is set only after the assignment succeeds, disposing an instance that failed that way does not throw a second time.

Tests should pin the default registration, the toggle in both directions, the null after removal, and the swap where B survives A's disposal. Another should re-render an enabled A after B has registered and check that B stays in place. Whether an already drawn diagram redraws when `Transaction` becomes null depends on the sub-process and still has to be checked; this change only keeps the property truthful.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,7 +12,7 @@
     ///<summary>
     /// Represents a single TransactionSubProcess. 
     ///</summary>
-    public class DiagramBpmnTransactionSubProcess : ComponentBase
+    public class DiagramBpmnTransactionSubProcess : ComponentBase, IDisposable
     {
         /// <summary>
         /// Holds the <see cref = "DiagramBpmnSubProcess"/> parent of the Bpmn TransactionSubProcess. 
@@ -38,14 +39,66 @@
         [Parameter, JsonProperty("success"), DefaultValue(null)] public object Success { get; set; } = null;
 
         /// <summary>
-        /// Registers the transaction with its parent sub-process.
+        /// Sets or gets whether the parent sub-process carries this transaction. It can be changed at any time.
+        /// </summary>
+        [Parameter, JsonIgnore] public bool Enabled { get; set; } = true;
+
+        // True from the moment this component has set itself on the parent until it is released.
+        private bool registered;
+
+        /// <summary>
+        /// Registers the transaction with its parent sub-process, unless it is disabled.
         /// </summary>
         protected override void OnInitialized()
         {
-            // Sets the sub-process's Transaction to this component, replacing any earlier one.
-            // Parent must be a DiagramBpmnSubProcess cascaded as "CompParent", otherwise this
-            // throws.
-            Parent.Transaction = this;
+            UpdateRegistration();
+        }
+
+        /// <summary>
+        /// Follows later changes of <see cref = "Enabled"/>.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            UpdateRegistration();
+        }
+
+        /// <summary>
+        /// Detaches the transaction from its parent sub-process when it is removed from the markup.
+        /// </summary>
+        public void Dispose()
+        {
+            Unregister();
+        }
+
+        private void UpdateRegistration()
+        {
+            // Acts only on a change, so a re-render never takes the place of a later transaction.
+            if (Enabled == registered)
+            {
+                return;
+            }
+            if (Enabled)
+            {
+                // Sets the sub-process's Transaction to this component, replacing any earlier one.
+                // Parent must be a DiagramBpmnSubProcess cascaded as "CompParent", otherwise this
+                // throws.
+                Parent.Transaction = this;
+                registered = true;
+            }
+            else
+            {
+                Unregister();
+            }
+        }
+
+        private void Unregister()
+        {
+            // Another transaction may have replaced this one; leave that one in place.
+            if (registered && ReferenceEquals(Parent.Transaction, this))
+            {
+                Parent.Transaction = null;
+            }
+            registered = false;
         }
 
         /// <summary>
